The perspective can only be changed by the player pressing the switch input. Cutscenes, vehicles, menus and similar systems have no proper way to put the player into first or third person. Their only option is to toggle the public camera objects directly. That leaves the internal flag, the avatar visibility and the current-camera query out of step with what is on screen. The player can also press the switch in the middle of such a sequence and undo it. Game code needs to set the perspective, optionally lock it against the switch input, and on release return the player to the perspective they had before.

Today the controller keeps one private flag, `isFirstPerson`, and two private routines, `Switch2FirstPerson` and `Switch2ThirdPerson`. Each routine activates one camera object, deactivates the other, sets the flag and sets `avatar.hide` when there is an avatar. The only paths into those routines at runtime are `Start` and `HandlePerspective`. It runs every frame for the owner and flips the perspective whenever `InputManager.IsPerspectiveSwitchPressed()` reports a press. Nothing outside the class can ask for a given perspective or stop the player from changing it.

The cameras are public fields, so another script can already call `FirstPersonCam.SetActive(true)`, and that is exactly the trap. The camera-rotation, movement and speaker-icon scripts all branch on `Perspective.IsFirstPerson` to decide which camera to rotate, move relative to or face. If a cutscene switches cameras by hand, the flag stays false. `GetCurrentCamera` then returns the third-person camera while the first-person one is rendering, the avatar is not hidden, and the next press of the switch calls `Switch2FirstPerson` on a view that already looks first person. Setting the perspective has to go through the same routines that keep all of that consistent.

My plan is a public `SetPerspective(bool firstPerson)` that dispatches to the existing switch routines. `HandlePerspective` then becomes `SetPerspective(!isFirstPerson)`, so input and code share one path. `SetPerspective` returns early when `!IsOwner`. `Start` and `Update` already return early for non-owners, and those remote player objects probably should not have their camera objects switched on locally. I deliberately skip the "already in that perspective" check: the switch routines are cheap and idempotent, and calling them again reasserts the avatar visibility and camera state, which is what a caller forcing a view wants.

The second half is locking. I add a private `isPerspectiveLocked` with a read-only `IsPerspectiveLocked` property, and `HandlePerspective` returns before reading the input while it is set. The lock blocks only the player's switch input. Code can still call `SetPerspective` while locked, so a cutscene can cut between views without unlocking first. I document this on the field so nobody expects the lock to block everything.

Locking comes from `LockPerspective(bool firstPerson)`, which sets the lock and applies the requested view. The release comes from `UnlockPerspective()`, which clears the lock and returns to the perspective the player had before the lock. Restoring matters for the player: someone who chose third person, sits through a forced first-person cutscene and then stays in first person has had their choice overridden for no reason. To restore, I store the flag in `perspectiveBeforeLock` at the moment of locking.

Nested locks are the edge case that decides how that field is written. If a vehicle locks to third person and a cutscene inside it then locks to first person, overwriting the saved value on the second lock would record third person. The player would then end up in third person after unlocking, even if they started in first. So the value is saved only when the controller goes from unlocked to locked, and `UnlockPerspective` does nothing if no lock is held. A single unlock releases everything. I do not add a lock counter, because nothing in the class suggests several independent owners of the lock, and a counter makes a missed unlock leave the player stuck for good.

I considered a serialized inspector toggle that disables switching entirely. It covers a fixed setting, but not a state that changes at runtime the way cutscenes or vehicles need. A public setter for `isFirstPerson` alone would repeat the desync problem above, since the flag would change without the cameras or avatar following. Routing through the existing switch routines is the only option that keeps everything that depends on the flag truthful.

The existing surface stays intact. `IsFirstPerson`, `FirstPersonCam`, `ThirdPersonCam` and `GetCurrentCamera` keep their names and meaning, so the rotation, movement and speaker-icon scripts compile and behave as now. The comment on `isFirstPerson`, saying players start in third person and `Start` applies the flag, is still true; `Start` is untouched. A call to `SetPerspective` before `Start` probably behaves fine either way, because `Start` reapplies whatever the flag says. The class summary currently says the player switches perspectives, so I extend it to say other scripts can set or lock the perspective too.

Here is a concrete run. The player is in third person, so `isFirstPerson` is false. Under the present lines a cutscene has no supported call, and a manual `FirstPersonCam.SetActive(true)` leaves `IsFirstPerson` false with the avatar visible. With the new lines, `LockPerspective(true)` saves false, sets the lock and calls `Switch2FirstPerson`, so `IsFirstPerson` is true and `avatar.hide` is true. A press of the switch during the cutscene changes nothing. `UnlockPerspective()` clears the lock and calls `Switch2ThirdPerson`, leaving `IsFirstPerson` false and the avatar visible again. Second case: the player is in first person, a vehicle calls `LockPerspective(false)` and then a cutscene calls `LockPerspective(true)`. The saved value stays true from the first lock, and after `UnlockPerspective()` the player is in first person, where they started.

Tests should pin down five things. Input toggles when unlocked and is ignored when locked. `SetPerspective` still works while locked. Unlock restores the pre-lock perspective after a single lock and after nested locks. Unlock without a lock is a no-op. On a non-owner instance none of these calls touch the camera objects or the flag.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Purpose:
 /// This class manages the player's perspective (first or third person) and allows the player to switch between them.
+/// Other scripts (cutscenes, vehicles, menus) can also set the perspective, or lock it so the player's switch input
+/// is ignored until it is unlocked again.
 /// It is responsible for the player's perspective while they are connected to the game server.
 /// 
 /// How does it work:
@@ -34,6 +36,18 @@
 
     float defaultcontrollerSens = 0f;
     public bool IsFirstPerson { get { return isFirstPerson; } }
+
+    /// <summary>
+    /// While locked, the player's perspective switch input is ignored. Code can still change the
+    /// perspective through SetPerspective.
+    /// </summary>
+    private bool isPerspectiveLocked = false;
+    /// <summary>
+    /// The perspective the player had when the lock was taken; restored by UnlockPerspective.
+    /// </summary>
+    private bool perspectiveBeforeLock = false;
+    public bool IsPerspectiveLocked { get { return isPerspectiveLocked; } }
+
     void Start()
     {
         if (!IsOwner) return;
@@ -55,16 +69,12 @@
     }
 
     void HandlePerspective() {
+        if (isPerspectiveLocked) return;
+
         if (InputManager.IsPerspectiveSwitchPressed())
         {
             // switch between first and third person cameras
-            if (isFirstPerson)
-            {
-                Switch2ThirdPerson();
-            } else
-            {
-                Switch2FirstPerson();
-			}
+            SetPerspective(!isFirstPerson);
 		}
 	}
 
@@ -95,6 +105,50 @@
 
 
 	/// <summary>
+	/// Switches to the requested perspective from code. Works while the perspective is locked.
+	/// Does nothing on non-owners, whose cameras this controller never drives.
+	/// </summary>
+	public void SetPerspective(bool firstPerson)
+	{
+		if (!IsOwner) return;
+
+		if (firstPerson)
+		{
+			Switch2FirstPerson();
+		} else
+		{
+			Switch2ThirdPerson();
+		}
+	}
+
+	/// <summary>
+	/// Forces the requested perspective and ignores the player's switch input until UnlockPerspective
+	/// is called. Locking again while locked keeps the perspective saved by the first lock.
+	/// </summary>
+	public void LockPerspective(bool firstPerson)
+	{
+		if (!IsOwner) return;
+
+		if (!isPerspectiveLocked)
+		{
+			perspectiveBeforeLock = isFirstPerson;
+			isPerspectiveLocked = true;
+		}
+		SetPerspective(firstPerson);
+	}
+
+	/// <summary>
+	/// Releases the lock and returns the player to the perspective they had before it was taken.
+	/// </summary>
+	public void UnlockPerspective()
+	{
+		if (!IsOwner || !isPerspectiveLocked) return;
+
+		isPerspectiveLocked = false;
+		SetPerspective(perspectiveBeforeLock);
+	}
+
+	/// <summary>
 	/// Returns whichever camera the flag says is active.
 	/// </summary>
 	public GameObject GetCurrentCamera()
